When a fiscal component is unavailable, the program can only tell that it is. A missing folder, an empty folder and a missing DLL all end in the same false, with nothing recorded, and a failed start leaves its message only in the log. An exception while checking NFC-e also means NF-e is never checked.

After startup, the reason each component cannot be used should be readable beside the installed flags, in Portuguese, and empty when the component is ready. Trouble with NFC-e must not stop NF-e from being checked and started. Existing flags, checks and log texts stay as they are.

The two installation checks each ask three different questions and then throw the answer away. For NFC-e, the folder may not exist, the folder may hold no files, or the DLL may be absent, and each of these returns the same bare false. Inicializar stores that false in componenteFiscalNFCeInstalado and moves on. Nothing is logged on that path either, so someone looking at a machine where NFC-e does not work has no clue which of the three it is.

The second loss happens one step later. When the files are present but the COM object cannot be started, ComponenteFiscalNFCeTS builds a good message from ex.Message, hands it to the logger and lets it go. The installed flag is true and NFCeInicializado is false, which tells a screen that something went wrong, but not what. ComponenteFiscalNFeTS does the same with its own message.

The third problem is the single try in Inicializar. It wraps both components, NFC-e first. Any exception that escapes the NFC-e half, for instance from Directory.GetFiles on a folder the user may not read, jumps to the shared catch and the NF-e half never runs. That matters here for more than robustness: I cannot give a truthful reason for NF-e if NF-e was never looked at.

So I want one reason per component, kept next to the existing flags as static strings, in the same style this helper already uses for its state. An empty string means the component is ready. Before the first call, each one says that the component has not been checked yet, so that empty never has to mean two things and nobody reading it has to deal with null.

An enum of states is the obvious alternative, and I considered it. It would be tidier for code that branches on the cause, but the useful part of the answer is the path that is missing or the text of the exception, and an enum carries neither. Code that only needs to branch already has the installed and initialised flags. A sentence that can go straight onto a screen or into a support message serves the need with less machinery.

For the checks themselves, I move the three questions into one private routine that takes the component name, the folder and the DLL path, and returns the first failure as a sentence, or an empty string. The two public Verifica methods become a test for an empty answer. The order of the questions stays the same, and so does the use of Directory.GetFiles without a search of subfolders, so every combination that gives true or false today gives the same afterwards. An exception from the file system still passes through those public methods to whoever calls them.

Take an NFC-e folder C:\Fiscal\NFCe that holds a readme file, and a configured DLL path C:\Fiscal\NFCe\nfce.dll that does not exist. Under the present lines the first two questions pass, the third returns false, componenteFiscalNFCeInstalado becomes false and that is all anyone learns. Under the new lines the flag is still false, and motivoIndisponibilidadeNFCe reads "O componente fiscal NFCe não está instalado: o arquivo C:\Fiscal\NFCe\nfce.dll não foi encontrado." An administrator can act on that sentence without opening the source.

Now take the same folder with read access denied, so that Directory.GetFiles throws, while the NF-e files are all in place. Today the catch logs one message, componenteFiscalNFeInstalado keeps its starting value of false, and NF-e is unusable although nothing is wrong with it. With a try for each component, the NFC-e reason receives the logged message, and the NF-e check then runs, sets its flag to true and goes on to start the component.

The wording of that logged message stays exactly as it is, because somebody may search the logs for it. Since both catch blocks need it, it moves into a small private routine. One visible consequence is that a startup where both checks throw now writes two entries with that opening sentence, where before there was one. I think that is right, since there are two failures, and the reasons show which component each belongs to.

To carry the start failure back, each component class keeps its last error in a static string beside its version string. I set it in the existing catch before the logger is called, so the reason survives even if writing to the log fails in turn. I empty it just before the initialised flag becomes true, so a true flag never sits beside an old error. Returning the message from the component's Inicializar would also work at source level, but it would change the signature of a public method that already compiled assemblies may bind to, for no real gain.

Inside Inicializar I build the reason in a local variable and publish it once the attempt is over. If I wrote the result of the file check straight into the static field, it would be empty while the COM object is still being created, and anything reading it in that window would take the component for ready. The catch assigns the field directly, because at that point the outcome is already known.

Repeated calls need some thought. A second call after a failed start replaces the old reason with the new outcome, and if it succeeds the component's error is empty and so is the reason. A call after a success probably returns early inside the component class, and the error emptied by that success is still empty, so the reason stays empty. If the files vanish after a successful start, a further call reports the missing folder while the created object lives on; that matches what the installed flag already does in that case.

There are two limits that I accept. The reason describes the last run of the helper's Inicializar, so code that calls a component's own Inicializar directly does not refresh it, and the comment on the fields says which call it refers to. Also, when a check throws, the installed flag keeps whatever value it had before, just as it does now. Resetting it would be a separate decision about what a failed check means, and the non-empty reason already tells the reader not to rely on the component.

Tests should pin the checking routine through the public surface with temporary folders, provided that the PathHelper paths can be pointed at them, which still has to be checked. The cases worth having are a missing folder, a folder with only a subfolder, a folder with a file but no DLL, and the complete set, each with its boolean and the path named in the reason. Beyond those, the most valuable one makes the NFC-e check throw and asserts that the NF-e flag is still set from its own files. A start that fails on an unregistered class should leave the installed flag true and the reason equal to the logged text.

@@ -29,27 +29,53 @@
         public static bool componenteFiscalNFCeInstalado = false;
         public static bool componenteFiscalNFeInstalado = false;
 
+        /// <summary>
+        /// Why each component cannot be used, in words for the user, as of the last call to
+        /// Inicializar of this class. Empty means the component is ready.
+        /// </summary>
+        public static string motivoIndisponibilidadeNFCe = "O componente fiscal NFCe ainda não foi verificado.";
+        public static string motivoIndisponibilidadeNFe = "O componente fiscal NFe ainda não foi verificado.";
+
         public static void Inicializar(ILogger logger, string cnpjConsumer)
         {
-            // An exception from the file-system checks lands here, is logged and swallowed, so
-            // startup goes on; one thrown during the NFC-e check also skips the NF-e check.
-            try
-            {
-                componenteFiscalNFCeInstalado = VerificaComponenteNFCeInstalado();
+            // An exception from the file-system checks is logged and swallowed, so startup goes on.
+            // Each component has its own try, so trouble with NFC-e does not skip NF-e.
+            try
+            {
+                var motivo = DescreverFaltaInstalacao("NFCe", PathHelper.CaminhoInstalacaoComponenteFiscalNFCe, PathHelper.CaminhoDllComponenteFiscalNFCe);
+                componenteFiscalNFCeInstalado = motivo.Length == 0;
                 if (componenteFiscalNFCeInstalado)
                 {
                     ComponenteFiscalNFCeTS.Inicializar(logger);
-                }
-
-                componenteFiscalNFeInstalado = VerificaComponenteNFeInstalado();
+                    motivo = ComponenteFiscalNFCeTS.erroInicializacaoNFCe;
+                }
+
+                motivoIndisponibilidadeNFCe = motivo;
+            }
+            catch (Exception ex)
+            {
+                var msg = DescreverErroVerificacao(ex);
+                motivoIndisponibilidadeNFCe = msg;
+
+                logger?.WriteError(msg);
+            }
+
+            try
+            {
+                var motivo = DescreverFaltaInstalacao("NFe", PathHelper.CaminhoInstalacaoComponenteFiscalNFe, PathHelper.CaminhoDllComponenteFiscalNFe);
+                componenteFiscalNFeInstalado = motivo.Length == 0;
                 if (componenteFiscalNFeInstalado)
                 {
                     ComponenteFiscalNFeTS.Inicializar(logger, cnpjConsumer);
-                }
-            }
-            catch (Exception ex)
-            {
-                var msg = $"Ocorreu um erro ao verificar instalação e tentar instanciar os componentes fiscais TS.{Environment.NewLine}{ex.Message}";
+                    motivo = ComponenteFiscalNFeTS.erroInicializacaoNFe;
+                }
+
+                motivoIndisponibilidadeNFe = motivo;
+            }
+            catch (Exception ex)
+            {
+                var msg = DescreverErroVerificacao(ex);
+                motivoIndisponibilidadeNFe = msg;
 
                 logger?.WriteError(msg);
             }
@@ -62,22 +88,7 @@
         /// </summary>
         public static bool VerificaComponenteNFCeInstalado()
         {
-            if (!Directory.Exists(PathHelper.CaminhoInstalacaoComponenteFiscalNFCe))
-            {
-                return false;
-            }
-
-            if (Directory.GetFiles(PathHelper.CaminhoInstalacaoComponenteFiscalNFCe).Length == 0)
-            {
-                return false;
-            }
-
-            if (!File.Exists(PathHelper.CaminhoDllComponenteFiscalNFCe))
-            {
-                return false;
-            }
-
-            return true;
+            return DescreverFaltaInstalacao("NFCe", PathHelper.CaminhoInstalacaoComponenteFiscalNFCe, PathHelper.CaminhoDllComponenteFiscalNFCe).Length == 0;
         }
 
         /// <summary>
@@ -85,22 +96,36 @@
         /// </summary>
         public static bool VerificaComponenteNFeInstalado()
         {
-            if (!Directory.Exists(PathHelper.CaminhoInstalacaoComponenteFiscalNFe))
-            {
-                return false;
-            }
-
-            if (Directory.GetFiles(PathHelper.CaminhoInstalacaoComponenteFiscalNFe).Length == 0)
-            {
-                return false;
-            }
-
-            if (!File.Exists(PathHelper.CaminhoDllComponenteFiscalNFe))
-            {
-                return false;
-            }
-
-            return true;
+            return DescreverFaltaInstalacao("NFe", PathHelper.CaminhoInstalacaoComponenteFiscalNFe, PathHelper.CaminhoDllComponenteFiscalNFe).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first installation check that fails, in words for the user, or an empty
+        /// string when the folder, its files and the DLL are all there.
+        /// </summary>
+        private static string DescreverFaltaInstalacao(string componente, string pasta, string dll)
+        {
+            if (!Directory.Exists(pasta))
+            {
+                return $"O componente fiscal {componente} não está instalado: a pasta {pasta} não existe.";
+            }
+
+            if (Directory.GetFiles(pasta).Length == 0)
+            {
+                return $"O componente fiscal {componente} não está instalado: a pasta {pasta} não contém arquivos.";
+            }
+
+            if (!File.Exists(dll))
+            {
+                return $"O componente fiscal {componente} não está instalado: o arquivo {dll} não foi encontrado.";
+            }
+
+            return "";
+        }
+
+        private static string DescreverErroVerificacao(Exception ex)
+        {
+            return $"Ocorreu um erro ao verificar instalação e tentar instanciar os componentes fiscais TS.{Environment.NewLine}{ex.Message}";
         }
     }
 
@@ -112,6 +137,8 @@
     {
         public static bool NFCeInicializado = false;
         public static string versaoComponenteNFCe = "";
+        // Message of the last failed attempt; emptied once an attempt succeeds.
+        public static string erroInicializacaoNFCe = "";
         /// <summary>
         /// These objects are shared by the whole system and stay null until Inicializar gets past
         /// their creation.
@@ -146,11 +173,13 @@
                 // objects.
                 versaoComponenteNFCe = NFCe.Versao;
 
+                erroInicializacaoNFCe = "";
                 NFCeInicializado = true;
             }
             catch (Exception ex)
             {
                 var msg = $"Ocorreu um erro ao tentar instanciar o componente fiscal NFCe.{Environment.NewLine}{ex.Message}";
+                erroInicializacaoNFCe = msg;
 
                 logger?.WriteError(msg);
             }
@@ -165,6 +194,8 @@
     {
         public static bool NFeInicializado = false;
         public static string versaoComponenteNFe = "";
+        // Message of the last failed attempt; emptied once an attempt succeeds.
+        public static string erroInicializacaoNFe = "";
         public static spdNFeX NFe;
         public static spdNFeDataSetX NFeDataSet;
 
@@ -194,11 +225,13 @@
 
                 versaoComponenteNFe = NFe.Versao;
 
+                erroInicializacaoNFe = "";
                 NFeInicializado = true;
             }
             catch (Exception ex)
             {
                 var msg = $"Ocorreu um erro ao tentar instanciar o componente fiscal NFe.{Environment.NewLine}{ex.Message}";
+                erroInicializacaoNFe = msg;
 
                 logger?.WriteError(msg);
             }
